The campaign summary counts a read confirmation even when the send it belongs to failed. Failed sends then inflate the read figure and its percentage. In the chart they show up as successful and read while the successful-but-unread part shrinks, possibly below zero. The chart can also gather a second set of parts when the totals are refreshed or a date range is applied. Reads should count only for successful sends, in the grid and in the chart, and the chart should always show exactly the three current parts, so that the page can be trusted.

The tally has two independent questions to answer for each row: did the send succeed, and was the mail read. The switch answers the first and puts the row's count into okCount or failCount. The read test sits after the switch, so it runs for every row, and its own comment says that the read count grows whatever the error type. A row with an Smtp error and sl_read set therefore goes into failCount and readCount at once.

That would be harmless if reads were presented as a free-standing number, but they are not. The comment above the list says that reads are shown against successes, so the read count has to be a subset of okCount for the percentage to mean anything. The chart makes the same assumption: its first part is labelled as successful and read, and the second is computed as the success count minus the read count. Nothing in the loop guarantees that subset.

Take rows with 5 successful sends, 4 of them read, and 10 Smtp failures, 3 of them flagged read. Today okCount is 5, failCount is 10 and readCount is 7. Seven reads against five successes is 140 percent, and the chart gets a read part of 7, an unread part of -2 and a failed part of 10. With the read flag consulted only for successful rows, readCount is 4, the unread count is 1 and failCount stays 10. The read share becomes 80 percent and the parts 4, 1 and 10 cover the 15 sends.

The error need not be that obvious. With 90 successes of which 30 are read, 4 Dns failures and 6 Smtp failures of which 2 are read, the present code gives 32 reads and 58 unread. Those parts still sum to 100 with the 10 failures, so the sum hides the mistake: two failed sends are counted as read successes and two unread successes vanish. The right figures are 30, 60 and 10. I want the example in the comment to include such a read failure, because that is the case the rule exists for.

The simplest repair would be to clamp the unread part at zero, or to cap reads at okCount. Both only mask the extreme case and leave the 32 and 58 above untouched. Another reading is that a read proves delivery, so the row should move to the successes. That would change the success and failure totals and the error type counts, which is a much larger decision than this one. Keeping the failure as a failure and ignoring its read flag is the narrow choice.

So I move the read test into the default branch, next to okCount, and count unread sends there as well. Each successful count then goes to exactly one of readCount and unreadCount, and each failed count goes to neither. The unread figure is tallied directly and no longer comes out of a subtraction, so with non-negative row counts it cannot go negative. The default branch keeps its present meaning, including the System type that the comment mentions; whether that type belongs among the successes is a separate question.

With the three counts available, DrawChart no longer needs to dig them out of the grid rows by index. It can take the read, unread and failed counts as arguments. The method is private and its call follows right after the grid's data source is set, so the signature can change safely. The comment about the row order being fixed for the chart's sake stops being true and has to go, while the part that explains which figure is shown against which total stays.

The second fault is in the same chart. DrawChart takes SummaryChart.Series[0] and adds three items to it, without removing what the series already holds. If it runs twice in a request, the series has six items for certain. Across a postback the chart probably restores its items from view state, so a refresh would leave the old three beside the new three. For 30, 60 and 10 that means each part appears twice, and each percentage label probably drops to half.

Clearing the series just before the new items go in settles both cases, whether the leftovers come from an earlier draw or from restored state. Turning off the chart's view state instead would depend on markup and would not help with two draws in one request. Clearing would also drop any items declared in the markup for that series, which is probably only desirable, though it is worth a look at the page. The labels and the orange colors of the failed part are unaffected.

A test should pin a read failure beside read and unread successes, and check the read count, the unread count and the unchanged totals. A set of rows where every read belongs to a failure should give zero reads and leave all successes unread. For rows with no read failures the grid figures should match today's. For the chart, drawing twice with different counts should leave three items holding the second set of values.

@@ -2,8 +2,9 @@
  * Totals the send log of one campaign by outcome and shows the totals as grid rows with
  * percentages and as a three-part chart. On the first request the campaign number and type are
  * loaded and kept in ViewState for postbacks. Each grid rebind reruns the summary query and
- * redraws the chart. Only Relay campaigns can limit the totals to a date range; Send campaigns
- * always cover the whole log.
+ * draws the chart afresh. A read counts only on a successful send, so every send falls in
+ * exactly one part of the chart. Only Relay campaigns can limit the totals to a date range;
+ * Send campaigns always cover the whole log.
  */
 namespace ASP {
     using System;
@@ -95,12 +96,13 @@
             int okCount = 0;
             int failCount = 0;
             int readCount = 0;
+            int unreadCount = 0;
             int dnsCount = 0;
             int tcpCount = 0;
             int smtpCount = 0;
             // Each row carries an error type, a read flag and a count. Dns, Tcp and Smtp counts go
-            // to failCount and to their own total. Every other type, including System, goes to
-            // okCount.
+            // to failCount and to their own total, read or not. Every other type, including System,
+            // goes to okCount and is split into readCount and unreadCount.
             foreach (DataRow row in ds.Tables[0].Rows) {
                 SmtpsErrType errType = (SmtpsErrType)row["sl_errtype"];
                 int sendCount = (int)row["sl_count"];
@@ -122,18 +124,23 @@
                     
                     default:
                     okCount += sendCount;
+                    // The read flag matters only here. A failed send flagged read stays a plain
+                    // failure, so reads never exceed successes.
+                    if ((bool)row["sl_read"]) {
+                        readCount += sendCount;
+                    }
+                    else {
+                        unreadCount += sendCount;
+                    }
                     break;
                 }
-                // The read count grows for any row flagged read, whatever its error type.
-                if ((bool)row["sl_read"]) readCount += sendCount;
-            }
-
-            // For example, rows with ok 90 (30 read), Dns 4 and Smtp 6 give total 100, fail 10, ok
-            // 90 and read 30.
+            }
+
+            // For example, rows with ok 90 (30 read), Dns 4 and Smtp 6 (2 read) give total 100,
+            // fail 10, ok 90, read 30 and unread 60.
             int totalCount = okCount + failCount;
-            // DrawChart reads these rows by position, so the order must stay as it is: 1 =
-            // success, 2 = read, 3 = failure. Success and failure are shown against the total,
-            // reads against successes, and each error type against failures.
+            // Success and failure are shown against the total, reads against successes, and each
+            // error type against failures.
             List<TitleCountRow> objs = new List<TitleCountRow>(10);
             objs.Add(new TitleCountRow("전체 발송", string.Format("{0:N0}", totalCount), totalCount));
             objs.Add(new TitleCountRow("발송 성공", WebUtils.GetPercentString(totalCount, okCount), okCount));
@@ -144,24 +151,27 @@
             objs.Add(new TitleCountRow("SMTP 오류", WebUtils.GetPercentString(failCount, smtpCount), smtpCount));
             SummaryGrid.DataSource = objs;
 
-            DrawChart(objs);
+            DrawChart(readCount, unreadCount, failCount);
         }
 
         /// <summary>
-        /// The chart has three parts. With the example totals these are read 30, successful but
-        /// unread 90 − 30 = 60, and failed 10. The failed part is colored orange red to orange.
+        /// The chart has three parts that do not overlap. With the example totals these are read
+        /// 30, successful but unread 60, and failed 10. Each draw replaces the parts of the one
+        /// before. The failed part is colored orange red to orange.
         /// </summary>
-        private void DrawChart(List<TitleCountRow> list) {
+        private void DrawChart(int readCount, int unreadCount, int failCount) {
             ChartSeries series = SummaryChart.Series[0];
 
-            ChartSeriesItem itemRead = new ChartSeriesItem(list[2].Count, "발송성공/수신확인: #Y (#%)");
-
-            ChartSeriesItem itemUnread = new ChartSeriesItem((list[1].Count - list[2].Count), "발송성공/수신미확인: #Y (#%)");
-
-            ChartSeriesItem itemFailed = new ChartSeriesItem(list[3].Count, "발송실패: #Y (#%)");
+            ChartSeriesItem itemRead = new ChartSeriesItem(readCount, "발송성공/수신확인: #Y (#%)");
+
+            ChartSeriesItem itemUnread = new ChartSeriesItem(unreadCount, "발송성공/수신미확인: #Y (#%)");
+
+            ChartSeriesItem itemFailed = new ChartSeriesItem(failCount, "발송실패: #Y (#%)");
             itemFailed.Appearance.FillStyle.MainColor = Color.OrangeRed;
             itemFailed.Appearance.FillStyle.SecondColor = Color.Orange;
 
+            // The series may still hold the items of an earlier draw.
+            series.Clear();
             series.AddItem(itemRead);
             series.AddItem(itemUnread);
             series.AddItem(itemFailed);
